The value axis layout handles reversed and normal axes in two near-identical passages, so every change to label formatting, major-unit filtering or tick drawing has to be made twice and can easily drift apart. Both also divide by the distance between minimum and maximum, so an axis where the two are equal sends labels and ticks to positions that are not usable numbers. We want one set of rules for both directions, with positions and drawing order unchanged for ordinary axes. An axis without a range should simply omit its value labels and major ticks.

LayoutGroup asks whether the axis is reversed and then runs one of two complete loops over axis.Values. The ascending one, in the else branch, is fifty-odd lines long, and its own comment calls it the same walk in ascending order. It repeats the major-unit filter, the percentage handling, the display-unit scaling, the choice between custom and axis formatting, the label box and the major tick. None of that depends on direction.

Only two things do depend on it. The reversed loop starts at the last index and counts down, while the other starts at 0 and counts up. The reversed loop measures a position as the maximum minus the value, and the other as the value minus the minimum. Both then divide by the same span, multiply by the plot width and add plotArea.X. Everything else is a copy that somebody has to keep in step by hand.

The second weakness sits in that division. Neither formula checks that the maximum differs from the minimum. These are floating-point operations, so nothing throws; the result is just not a position. With both limits at 5 and a single value of 5, the filter keeps the value because it has no next neighbour. The formula then computes 0 divided by 0, which is NaN. That NaN goes into the label rectangle and into DrawTopBorder.

A value that differs from the limits does no better. With limits of 5 and a value of 10, the ascending formula divides 5 by 0 and gets positive infinity, while the reversed one divides -5 by 0 and gets negative infinity. What the drawing calls make of such coordinates is their business, but no outcome can be a correct label. The sensible place to stop is before the loop, where the cause is known.

I want a single loop with a direction flag. The flag, the two limits and their difference are read once ahead of it. Inside, the index comes from a step counter: the step itself on a normal axis, or the count minus one minus the step on a reversed one. The position comes from one distance, chosen by the same flag, divided by the range. Those are the only two spots where direction matters, and the code then says so.

The simpler alternative is to always walk upwards and let only the position formula look at the flag. The coordinates would come out the same, but labels and ticks on a reversed axis would be painted in the opposite order. Where label boxes overlap, a different one would end up on top. That is a visible difference nobody has asked for, so I keep the descending index even though it costs an extra line.

Another option is to pull the label drawing into a helper and leave both loops standing. That helper would need the context, the axis, the series symbols, the text format, the format code, the linked flag, the custom-format flag and several measurements. The format code is also reassigned inside the loop for percentage series, so it would have to travel back out or be handled separately. The two filters would still be duplicated as well. One loop removes more and passes nothing around.

Of the two bodies, I keep the one in the reversed branch and drop the one in the else branch. The reversed branch already carries fuller comments on its steps, for instance on the position example and on the tick being drawn at every kept value. Before dropping the other body, the two still have to be compared statement by statement, because a small divergence between them would be exactly the kind of drift this work is meant to end.

For an axis without a range there is a choice between placing the value somewhere and leaving it out. Substituting a range of 1 would put a value equal to both limits on the left edge, and a value of 10 against limits of 5 at five plot widths past it. Either way the picture suggests a scale that does not exist. Leaving out labels and ticks is the honest result. The axis line is drawn earlier in the method, and DrawNode and the registration of the unit label come after the loop, so all three still happen.

The guard compares the range with exactly zero and does not demand a positive range. If the maximum were ever below the minimum, the present formulas would still give finite positions, and I have no reason to alter that here. Very small but non-zero ranges also keep going through the same arithmetic. The one case that changes is the one where the divisor is zero.

An ordinary axis shows that the positions hold. Take a minimum of 0, a maximum of 100, a plot area starting at 50 with a width of 400, and the value 25. Today the ascending formula gives 50 + 25 / 100 * 400, which is 150, and the reversed one gives 50 + 75 / 100 * 400, which is 350. With the shared formula the distance is 25 or 75 and the range is 100, so the results are again 150 and 350.

The order holds too. With the five values 0, 25, 50, 75 and 100, a reversed axis visits indices 4, 3, 2, 1 and 0, and the step counter yields those same indices as it runs from 0 to 4. A normal axis visits 0 to 4. The neighbour filter looks at absolute indices and not at the order of visiting, so it selects the same values. An empty list gives no steps in either direction.

Reading the limits and the count once relies on the drawing calls not changing the axis while it is being laid out. That is probably so, since the loop being dropped reads the limits anew for each value and would itself give inconsistent positions if they moved. The method's signature stays as it is, so its callers need no change. The summary and the opening comment need a sentence on the axis without a range, because neither of them mentions that case.

A test should record the label texts, rectangles and tick positions for a normal and a reversed axis over the same values and compare them in sequence with what today's code produces, including a percentage series and one with a custom format. A second case should use equal limits in both directions and check that no value label and no major tick is drawn, while the axis line, the DrawNode call and the unit label registration remain. That pins both the unchanged part and the one deliberate difference.

@@ -6,7 +6,8 @@
  * ticks through DrawTopBorder. LayoutColumn then steps from the minimum in minor units to draw
  * minor ticks through DrawBottomBorder, while LayoutGroup ends with DrawNode and registers the
  * display-unit label with RenderCache. Positions run left to right, or right to left when the axis
- * is reversed.
+ * is reversed. A value axis whose minimum equals its maximum has no scale to place values on, so
+ * LayoutGroup leaves out its value labels and major ticks.
  */
 using System;
 using System.Collections;
@@ -273,7 +274,9 @@
 
     /// <summary>
     /// Lays out a numeric value axis. Values are placed linearly between GetMinimum and GetMaximum.
-    /// Nothing is drawn when CheckRectangleSize returns true for the plot area.
+    /// Nothing is drawn when CheckRectangleSize returns true for the plot area. When the minimum
+    /// equals the maximum, value labels and major ticks are left out, but the axis line, DrawNode
+    /// and the display-unit label are still handled.
     /// </summary>
     internal static void LayoutGroup(RenderContext context, AxisRange axis, bool reverseSide, float axisY, Rectangle plotArea, ChartSeries2 series)
     {
@@ -330,10 +333,20 @@
         }
 
         unitLabel.GetEngine().Bounds.X = plotArea.Right - unitLabel.GetEngine().Bounds.Width;
-        if (axis.IsReversed())
-        {
-            for (int index = axis.Values.Count - 1; index >= 0; index--)
-            {
+        bool reversed = axis.IsReversed();
+        double minimum = axis.GetMinimum();
+        double maximum = axis.GetMaximum();
+        double range = maximum - minimum;
+        // Without a distance between minimum and maximum no value has a place on the axis, and
+        // dividing by the range would give NaN or infinite positions.
+        if (range != 0d)
+        {
+            // Both directions share this walk. A reversed axis goes from the last value to the
+            // first, so ascending values are drawn from left to right either way.
+            int count = axis.Values.Count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = reversed ? count - 1 - step : step;
                 double value = (double) axis.Values[index];
                 bool onMajorUnit;
                 // A value is kept only when its rounded distance to the previous value equals the
@@ -352,10 +365,12 @@
 
                 if (!onMajorUnit)
                     continue;
-                // On a reversed axis the position is measured from the maximum. For example, with
-                // a minimum of 0, a maximum of 100 and a width of 400, the value 25 lands at X +
-                // 300.
-                float position = (float) (plotArea.X + (axis.GetMaximum() - value) / (axis.GetMaximum() - axis.GetMinimum()) * plotArea.Width);
+                // The distance is measured from the limit at the left edge, which is the minimum,
+                // or the maximum on a reversed axis. For example, with a minimum of 0, a maximum
+                // of 100 and a width of 400, the value 25 lands at X + 100, or at X + 300 when the
+                // axis is reversed.
+                double distance = reversed ? maximum - value : value - minimum;
+                float position = (float) (plotArea.X + distance / range * plotArea.Width);
                 if (axis.Position != 0)
                 {
                     // Percentage series show values divided by 100 and switch to a different
@@ -397,62 +412,10 @@
                 DrawTopBorder(context, axis, reverseSide, position, axisY, plotArea);
             }
         }
-        else
-        {
-            // This is the same walk in ascending order, with the position measured from the
-            // minimum. The value 25 on a 0 to 100 axis 400 wide lands at X + 100.
-            for (int index = 0; index < axis.Values.Count; index++)
-            {
-                double value = (double) axis.Values[index];
-                bool onMajorUnit;
-                if (index - 1 > 0)
-                {
-                    onMajorUnit = Math.Abs(GeometryHelper.RoundedDifference(value, (double) axis.Values[index - 1])) == axis.GetMajorUnit();
-                }
-                else
-                {
-                    onMajorUnit = index + 1 >= axis.Values.Count ||
-                                  Math.Abs(GeometryHelper.RoundedDifference(value, (double) axis.Values[index + 1])) == axis.GetMajorUnit();
-                }
-
-                if (!onMajorUnit)
-                    continue;
-                // A value equal to the minimum lands exactly on plotArea.X, and a value equal to
-                // the maximum lands on its right edge.
-                float position = (float) (plotArea.X + (value - axis.GetMinimum()) / (axis.GetMaximum() - axis.GetMinimum()) * plotArea.Width);
-                if (axis.Position != 0)
-                {
-                    if (ListHelper.IsPercentage(symbols))
-                    {
-                        value /= 100d;
-                        formatCode = Spire.Presentation.Collections.AnimationEffectCollection.b("", 4);
-                    }
-
-                    Color labelColor = textFormat.ForeColor();
-                    value *= Math.Pow(10d, (double) (int) axis.GetDisplayUnitLabel().GetStatus());
-                    string labelText;
-                    if (useCustomFormat)
-                    {
-                        labelText = TextLayoutHelper.FormatValue((object) value, formatCode, sourceLinked);
-                        labelColor = TextLayoutHelper.ParseColorOrDefault((object) value, formatCode, labelColor);
-                    }
-                    else
-                    {
-                        labelText = FormatCellValue(axis, (object) value);
-                        labelColor = TextLayoutHelper.ParseColorOrDefault((object) value, textFormat.Caption(), labelColor);
-                    }
-
-                    RectangleF labelBounds = new RectangleF(position - halfWidth, labelTop, axis.LabelWidth, axis.LabelBandHeight - spacing);
-                    DrawRotatedText(context, Rectangle.Round(labelBounds), labelText, textFormat.GetRotation(),
-                        textFormat.GetDefaultSpacing(), labelColor, TextAlignment.Center, TextAlignment.Center);
-                }
-
-                DrawTopBorder(context, axis, reverseSide, position, axisY, plotArea);
-            }
-        }
 
         // After all ticks and labels are drawn, DrawNode spans the full plot width, and the
-        // positioned unit label is registered against the chart data.
+        // positioned unit label is registered against the chart data. Both also happen for an axis
+        // without a range.
         DrawNode(context, axis, reverseSide, axisY, (float) plotArea.X, (float) plotArea.Right, plotArea);
         RenderCache.Register(axis.GetChartData(), unitLabel);
     }
